The Frequency Range spectrum trace describes its availability twice. The spectrum attribute's state checker gets the measurement-enabled and All Traces Enabled tags in one place. The list of attributes handed to the trace factory looks up the same two tags again in another. Nothing ties the two together except a comment, so changing or reordering one condition can silently leave the other out of step. The channel indices and the global name are also bare literals inside the attribute call. The availability conditions should be defined once, in order, and feed both views, with behaviour staying exactly as it is today.

Today `CreateMeasurementTraces` builds one trace through `TraceFactory.CreateFrequencyRangeTrace`. It passes the spectrum attribute from `CreateSpectrumAttribute`, the Selector and SpecanInputIQRate attributes, and the list returned by `CreateAttributesDeterminingTraceAvailability`. That list is two explicit `AttributeUtility.GetAttributeFromTag` calls, first for `MeasurementEnabledTag` and then for `MeasurementTraceEnabledTag`. Separately, inside `CreateSpectrumAttribute`, the `stateChecker` argument is `new MeasurementTraceStateChecker(MeasurementEnabledTag, MeasurementTraceEnabledTag)`.

So one concept, "when is the spectrum trace available", is written out in two places that must agree in content and in order. The doc comment on `CreateSpectrumAttribute` admits this: it says the state checker and the availability list "both use the same pair of tags". That is a convention, not something the code enforces. If someone later adds a condition to the list, or swaps the order in the checker, the attribute and the trace will disagree about availability, and nothing will complain.

My plan is a single ordered array, `TraceAvailabilityTags`, that holds the measurement-enabled tag followed by the All Traces Enabled tag. `CreateAttributesDeterminingTraceAvailability` walks that array and looks up one attribute per entry, in array order. A new `CreateTraceStateChecker` builds the `MeasurementTraceStateChecker` from the same array, using two named index constants. The checker's constructor takes exactly two strings, so I cannot hand it the array itself. Indexing into the array is the closest I can get to one source of truth without touching that class.

I considered the opposite direction, keeping the two named tags and deriving the list from the checker. I don't know whether `MeasurementTraceStateChecker` exposes its tags, and I won't widen another type for this. I also considered a full descriptor object for the trace, carrying label, lexicon entry, fetch delegate and units. The fetch delegate's type and the type of `ConfigurationLexicon.FrequencyRangeTrace` are not spelled out anywhere here. Storing them in fields would mean guessing types, and a wrong guess doesn't compile. Centralising the parts whose types I do know is the safer rewrite.

While I'm restructuring the attribute call, I'll also name its bare literals. The channel dictionary `{ "BTSignal", 0 }, { "BTResult", 0 }` moves into `CreateSpectrumChannels`, built from `SignalChannelName`, `ResultChannelName` and `DefaultChannelIndex`. The `"Spectrum Trace"` global name becomes `SpectrumTraceGlobalName`. The values stay identical character for character: those strings probably reach the driver and saved configurations, so they must not change.

`CreateSpectrumChannels` returns a fresh `Dictionary<string, int>`, as the inline initializer did before. `CreateTraceStateChecker` returns the concrete `MeasurementTraceStateChecker`, so the `stateChecker:` argument gets the same type of value it gets now. Whether the factory parameter is typed as the interface or the concrete class, the call still compiles.

Static initialisation order matters here. `static readonly` fields initialise in textual order. `TraceAvailabilityTags` reads `MeasurementEnabledTag` and `MeasurementTraceEnabledTag`, so it must be declared after both. I place it after `MeasurementEnabledTag`, the last of them. Declared earlier, it would capture two nulls and every lookup would quietly fail. The new literals are `const`, so their position doesn't matter.

Here is an example under the present lines. With mode attributes that include the MeasurementEnabled and FrequencyRangeAllTracesEnabled settings, the availability list is those two attributes in that order. The checker is constructed with the two tag strings, probably "MeasurementEnabled" and "FrequencyRangeAllTracesEnabled", in that order. Under the new lines the loop visits index 0, then index 1, so the list holds the same two attributes in the same order. The checker receives `TraceAvailabilityTags[0]` and `TraceAvailabilityTags[1]`, which are the same two strings. The channel dictionary is still BTSignal→0 and BTResult→0, and the global name is still "Spectrum Trace".

Now a case where a tag is not found. Today `GetAttributeFromTag` returns whatever it returns for a missing tag, and that goes straight into the list. The loop adds exactly the same value, so that behaviour is unchanged. I'm deliberately not adding any guard: this rewrite is about where availability is defined, not about validating mode attributes.

The caller in `Measurement.cs` calls `CreateMeasurementTraces(modeAttributes, measurementResultCollections, markerCollection)`. That signature and its single-element `List<ITrace>` result are untouched, so the caller still gets one trace with the same inputs. The header comment and both doc comments need updating so they describe the shared ordered list instead of "the same pair of tags".

A test should pin down three things. The availability list has exactly two entries, in enabled-then-all-traces-enabled order. A state checker built for the spectrum attribute reports unavailable whenever either of those attributes is off. The spectrum attribute still carries the channel names BTSignal and BTResult with index 0 and the global name "Spectrum Trace". A test that reorders or extends `TraceAvailabilityTags` would also show the list and the checker moving together, which is the point of the change.

@@ -4,8 +4,9 @@
  * to TraceFactory.CreateFrequencyRangeTrace. Along with it go the mode's Selector and
  * SpecanInputIQRate attributes and the attributes that decide when the trace is available.
  * Availability depends on both the measurement enabled attribute and the All Traces Enabled
- * attribute, found by tag among the mode attributes. Measurement.CreateTraces stores the returned
- * list as its default visible traces.
+ * attribute, found by tag among the mode attributes. Both tags are listed once, in order, and that
+ * list feeds the spectrum attribute's state checker as well as the trace's availability list.
+ * Measurement.CreateTraces stores the returned list as its default visible traces.
  */
 namespace NationalInstruments.InstrumentFramework.RFmx.BT.FrequencyRange.Internal
 {
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// Identifier 0 and an empty folder set this attribute apart from the numbered settings.
-        /// Its state checker and its availability list both use the same pair of tags.
+        /// Its state checker is built from TraceAvailabilityTags, the same ordered tags that
+        /// CreateAttributesDeterminingTraceAvailability resolves for the trace.
         /// </summary>
         private static IDriverAttribute CreateSpectrumAttribute()
         {
@@ -53,19 +55,12 @@
                 AttributeAccess.ReadOnly,
                 UpdateBehavior.ConfigurationIfAutoCommitElseCommit,
                 0,
-                new Dictionary<string, int>()
-                {
-                    { "BTSignal", 0 },
-                    { "BTResult", 0 }
-                },
+                CreateSpectrumChannels(),
                 isSessionLevelAttribute: true,
-                globalName: "Spectrum Trace",
+                globalName: SpectrumTraceGlobalName,
                 tag: BTScalarProperties.FrequencyRangeSpectrum.ToString(),
                 folder: string.Empty,
-                stateChecker:
-                new MeasurementTraceStateChecker(
-                    MeasurementEnabledTag,
-                    MeasurementTraceEnabledTag),
+                stateChecker: CreateTraceStateChecker(),
                 fetchSpectrumDelegate: StaticModeOperations.FetchFrequencyRangeSpectrum,
                 unitsChecker:
                 new DefaultMetricUnitsChecker(
@@ -73,19 +68,44 @@
         }
 
         /// <summary>
-        /// Returns the enabled attribute first, then the All Traces Enabled attribute.
+        /// Returns one attribute per entry of TraceAvailabilityTags, in the same order: the enabled
+        /// attribute first, then the All Traces Enabled attribute.
         /// </summary>
         private static IEnumerable<IDriverAttribute> CreateAttributesDeterminingTraceAvailability(
             IEnumerable<IDriverAttribute> modeAttributes)
         {
-            return new List<IDriverAttribute>()
+            var availabilityAttributes = new List<IDriverAttribute>(TraceAvailabilityTags.Length);
+            foreach (string tag in TraceAvailabilityTags)
             {
-                AttributeUtility.GetAttributeFromTag(
-                    modeAttributes,
-                    MeasurementEnabledTag),
-                AttributeUtility.GetAttributeFromTag(
-                    modeAttributes,
-                    MeasurementTraceEnabledTag),
+                availabilityAttributes.Add(
+                    AttributeUtility.GetAttributeFromTag(
+                        modeAttributes,
+                        tag));
+            }
+
+            return availabilityAttributes;
+        }
+
+        /// <summary>
+        /// The checker takes the enabled tag and the All Traces Enabled tag in the order they
+        /// appear in TraceAvailabilityTags, so the attribute and the trace agree on availability.
+        /// </summary>
+        private static MeasurementTraceStateChecker CreateTraceStateChecker()
+        {
+            return new MeasurementTraceStateChecker(
+                TraceAvailabilityTags[MeasurementEnabledIndex],
+                TraceAvailabilityTags[MeasurementTraceEnabledIndex]);
+        }
+
+        /// <summary>
+        /// The spectrum is always read from the first signal and the first result.
+        /// </summary>
+        private static Dictionary<string, int> CreateSpectrumChannels()
+        {
+            return new Dictionary<string, int>()
+            {
+                { SignalChannelName, DefaultChannelIndex },
+                { ResultChannelName, DefaultChannelIndex }
             };
         }
 
@@ -97,5 +117,23 @@
         private static readonly string MeasurementTraceEnabledTag = BTScalarProperties.FrequencyRangeAllTracesEnabled.ToString();
 
         private static readonly string MeasurementEnabledTag = BTScalarProperties.MeasurementEnabled.ToString();
+
+        private const string SpectrumTraceGlobalName = "Spectrum Trace";
+
+        private const string SignalChannelName = "BTSignal";
+
+        private const string ResultChannelName = "BTResult";
+
+        private const int DefaultChannelIndex = 0;
+
+        private const int MeasurementEnabledIndex = 0;
+
+        private const int MeasurementTraceEnabledIndex = 1;
+
+        /// <summary>
+        /// Tags that decide whether the spectrum trace is available, in the order the state checker
+        /// and the availability list use them. Declared after both tags so they are initialised first.
+        /// </summary>
+        private static readonly string[] TraceAvailabilityTags = new[] { MeasurementEnabledTag, MeasurementTraceEnabledTag };
     }
 }
